The map window can only be zoomed by dragging the track bar, in steps of one percent. To see a whole hall the user has to guess a percentage, and the guess no longer fits once the window is resized or a map of another size is loaded.

I want a toolbar toggle next to the zoom bar. While it is pressed, the zoom is set so the entire map fits the visible area, within the existing 50–200 % range. The fit should follow window resizes and map changes. Moving the track bar by hand should release the toggle.

The zoom today lives entirely in the track bar. The constructor builds a `ToolStripTrackBar` running from 50 to 200 with a value of 100 and adds it to `toolStrip`. `trackBar_ValueChanged` updates the percentage label and, once a circle has been shown (`ActiveCircleId >= 0`), calls `SetDocument` again. `SetDocument` then scales both layers by `GetScale()`.

Nothing in the form relates the zoom to the size of the panel that shows the picture. A user who wants the whole hall in view has to nudge the bar until the scroll bars disappear. Any later resize of the docked window or switch to another map keeps that value even though it no longer fits. The missing piece belongs to this form alone: picking a zoom from the background's size and the panel's client area.

The UI will be a `ToolStripButton` with `CheckOnClick`, added to `toolStrip` right after the track bar, in the same way the constructor already adds the track bar in code rather than in the designer. A checked button reads naturally as a mode. While it is down, the zoom keeps following the panel. Pressing it again, or moving the track bar, ends the mode. A plain one-shot "fit now" button would not survive a resize, and a resize is exactly what makes a hand-picked zoom go stale.

The calculation takes the smaller of the two ratios panel client width / `bg_bmp.Width` and client height / `bg_bmp.Height`. It multiplies by 100, floors the result, and clamps it to the track bar's own `Minimum` and `Maximum` rather than to repeated literals. Flooring keeps the fitted image at or below the client size, so no scroll bar appears from rounding.

With no background loaded (`bg_bmp` null, which `DrawMapBG` leaves behind when neither a PNG nor a BMP exists) there is nothing to fit. The same holds when the client area has zero width or height, as when the window is minimised. In both cases the calculation reports that no fit is possible and the zoom stays as it is.

Two examples. For an 800x600 map in a 600x500 client area, the ratios are 0.75 and about 0.833, so the zoom becomes 75. `SetDocument` then builds a 600x450 image, which fits without scroll bars. Today the same situation stays at whatever the bar shows, for instance 100 with an 800x600 picture and both scroll bars.

For a 2000x1500 map in the same area, the raw fit is 30, which is clamped to 50. The map still needs scrolling, but the bar sits at its smallest value, the closest the range allows. A 300x200 map would fit at 200 (ratios 2.0 and 2.5), so small maps are enlarged up to the maximum.

The hard part is telling a fitted change apart from a change made by hand. Setting `TrackBarControl.Value` probably raises the host's `ValueChanged`, because that is how the bar is wired to redraw at all. `trackBar_ValueChanged` would then both release the toggle and call `SetDocument`.

A private `fitting` flag is set just around the programmatic assignment. When it is set, the handler only updates the label and returns. The code that started the fit decides whether a redraw is needed. Without the flag, a fit would immediately uncheck its own button.

Keeping the redraw out of the handler during a fit also matters inside `SetDocument`. When the map file changes, `DrawMapBG` loads a background that may have a different size. So in fit mode the zoom has to be worked out again right there, after `DrawMapBG` and before the scaling step. If setting the value re-entered `SetDocument`, the outer call would run again on top of a nested one. With the flag, the value changes quietly, and the scaling a few lines below picks it up through `GetScale()`.

The other two triggers do need a redraw: pressing the button, and the panel's `Resize`. Both call a small helper that reports whether the value actually changed. They then call `SetDocument(ActiveCircleId)` only when a circle has been shown, the same guard `trackBar_ValueChanged` uses. If the fitted zoom equals the current value, nothing is redrawn, which matters because resize events arrive in bursts.

Releasing the toggle by hand goes through the same path. When the track bar moves without the flag set, the handler clears `Checked`. The `CheckedChanged` handler does nothing for the unchecked state, and `SetDocument` runs as before. So manual zooming behaves exactly as it does today.

There are a few edge cases to record. `panel.ClientSize` excludes scroll bars that are currently shown. Pressing the button while scrolled may therefore fit to a slightly smaller area, and the image ends up a little smaller than it could be once the bars vanish; that errs on the safe side. When the map shows "no map" (`PageNo < 0`), `SetDocument` returns before any of this, so the toggle just waits. The `Resize` handler is attached after `InitializeComponent` and after the button exists, so layout during construction cannot reach a null `fitButton`.

Once fitted, `viewPoint` scrolling still runs. With the whole map in view, the panel simply has nothing to scroll. The red guide lines and the blue highlight are drawn by `DrawMapLine` on the scaled image as before.

I also extend the header comment so the form's description mentions the fit mode alongside the track bar. Public members keep their names, and `FormMap(FormMain)` keeps its signature. The main form and the browse test construct the form that way, and construction still only touches `toolStrip`, `toolStripMapZoom` and `panel`, which `InitializeComponent` creates.

A test should pin down a few behaviours:
- Checking the button with an 800x600 background in a 600x500 client area sets the bar to 75.
- Oversized and tiny maps clamp to 50 and 200.
- Moving the bar by hand clears `Checked`.
- A fitted change does not clear it.
- Resizing the panel while checked changes the value, while resizing while unchecked leaves it alone.

@@ -6,7 +6,9 @@
  * UpdateCheckList flag is set, and combines both layers at the current scale. DrawMapLine then
  * marks the active circle on the result and sets viewPoint, which SetDocument applies as the
  * scroll position. DrawMapFG needs bg_bmp already loaded. The mouse handlers share MouseButtonDown
- * and MouseDownPoint to turn a drag into scrolling.
+ * and MouseDownPoint to turn a drag into scrolling. A fit button next to the track bar picks the
+ * zoom at which the whole map fills the panel and keeps it in step with the panel size and with
+ * newly loaded maps until the track bar is moved by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         private Bitmap fg_bmp;
         private Point viewPoint;
         private ToolStripTrackBar trackBar;
+        /// <summary>
+        /// While checked, the zoom follows the panel size so the whole map stays in view; moving
+        /// the track bar by hand unchecks it.
+        /// </summary>
+        private ToolStripButton fitButton;
+        /// <summary>
+        /// True while the zoom is being set by fitting, so trackBar_ValueChanged can tell it apart
+        /// from a change made by hand.
+        /// </summary>
+        private bool fitting;
         /// <summary>
         /// Keeps blue, cuts red and green to 0.02 and alpha to 0.4, so white drawn through it
         /// becomes a see-through blue fill for the active circle.
@@ -84,6 +96,16 @@
             this.trackBar.ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
             this.toolStripMapZoom.Text = trackBar.TrackBarControl.Value.ToString("0") + "%";
 
+            // The fit button sits after the track bar and stays pressed until the zoom is changed
+            // by hand; panel resizes refit while it is pressed.
+            fitButton = new ToolStripButton();
+            fitButton.Text = "全体表示";
+            fitButton.ToolTipText = "地図全体が収まるように拡大率を合わせる";
+            fitButton.CheckOnClick = true;
+            this.toolStrip.Items.Add(this.fitButton);
+            this.fitButton.CheckedChanged += new System.EventHandler(this.fitButton_CheckedChanged);
+            this.panel.Resize += new System.EventHandler(this.panel_Resize);
+
             ActiveCircleMatrix = new System.Drawing.Imaging.ColorMatrix();
             ActiveCircleMatrix.Matrix00 = 0.02f;
             ActiveCircleMatrix.Matrix11 = 0.02f;
@@ -135,6 +157,12 @@
                 this.mapfile = new_mapfile;
                 DrawMapBG(new_mapfile);
                 this.UpdateCheckList = true;
+                // A new map may have another size, so in fit mode the zoom is worked out again
+                // here; the scaling below already uses the new value.
+                if (this.fitButton.Checked)
+                {
+                    ApplyFit();
+                }
             }
 
             if (this.UpdateCheckList)
@@ -197,6 +225,49 @@
             float scale = this.trackBar.TrackBarControl.Value;
             scale /= 100.0f;
             return scale;
+        }
+
+        /// <summary>
+        /// Returns the track bar value at which the whole background fits the panel's client
+        /// area, limited to the track bar's range, e.g. 800x600 in 600x500 gives 75. Returns -1
+        /// when no background is loaded or the panel has no area.
+        /// </summary>
+        private int GetFitZoom()
+        {
+            if (bg_bmp == null)
+            {
+                return -1;
+            }
+            Size client = this.panel.ClientSize;
+            if ((client.Width <= 0) || (client.Height <= 0))
+            {
+                return -1;
+            }
+
+            float sx = (float)client.Width / (float)bg_bmp.Width;
+            float sy = (float)client.Height / (float)bg_bmp.Height;
+            // Rounding down keeps the fitted image no larger than the client area.
+            int zoom = (int)Math.Floor(Math.Min(sx, sy) * 100.0f);
+            zoom = Math.Max(this.trackBar.TrackBarControl.Minimum, zoom);
+            zoom = Math.Min(this.trackBar.TrackBarControl.Maximum, zoom);
+            return zoom;
+        }
+
+        /// <summary>
+        /// Sets the track bar to the fitted zoom without redrawing; returns true when the value
+        /// changed, so the caller knows a redraw is needed.
+        /// </summary>
+        private bool ApplyFit()
+        {
+            int zoom = GetFitZoom();
+            if ((zoom < 0) || (zoom == this.trackBar.TrackBarControl.Value))
+            {
+                return false;
+            }
+            this.fitting = true;
+            this.trackBar.TrackBarControl.Value = zoom;
+            this.fitting = false;
+            return true;
         }
 
         public void DrawMapLine(int id, Image bmp)
@@ -441,9 +512,40 @@
             ToolStripTrackBar bar = (ToolStripTrackBar)sender;
             this.toolStripMapZoom.Text = bar.TrackBarControl.Value.ToString("0") + "%";
 
+            // A change made by fitting is drawn by whoever started it.
+            if (this.fitting)
+            {
+                return;
+            }
+            // A change by hand ends the fit mode.
+            if (this.fitButton.Checked)
+            {
+                this.fitButton.Checked = false;
+            }
+
             // The file name is the same and the flag is not set, so this only scales the image
             // again at the new zoom.
             if (ActiveCircleId >= 0) SetDocument(ActiveCircleId);
+        }
+
+        private void fitButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Unchecking keeps the current zoom.
+            if (this.fitButton.Checked == false)
+            {
+                return;
+            }
+            if (ApplyFit() && (ActiveCircleId >= 0)) SetDocument(ActiveCircleId);
+        }
+
+        private void panel_Resize(object sender, System.EventArgs e)
+        {
+            if (this.fitButton.Checked == false)
+            {
+                return;
+            }
+            // Only redraws when the fitted zoom differs from the current one.
+            if (ApplyFit() && (ActiveCircleId >= 0)) SetDocument(ActiveCircleId);
         }
 
         private void pictureBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
